In the scope overview strip, mouse wheel zooming handles value mode and time mode in separate branches. Each branch carries its own copy of the zoom factor rule and of the refresh sequence that follows a successful zoom. The copies agree today, but nothing keeps them in step, so a later correction to one mode could easily miss the other. Please have the factor rule and the shared refresh sequence each stated once and used by both modes. Wheel behaviour must stay exactly as it is, including the order of updates and the extra layout work that only value mode does.

The wheel handler splits on axis.Mode. The value branch zooms CurrentScale and the other branch zooms TimeScale, but what they pass and what they do afterwards is largely the same text. Both pass 0.5 and then the expression that picks 0.9f for a negative delta and 1.0f / 0.9f otherwise. After a successful zoom both run the same six calls: enter interaction mode for the axis, recalculate the curve paint data, leave interaction mode, refresh the signal grid's base marker values, refresh the marker base text, and call CalcMem(true) on the view's overview.

Nothing is wrong with the results today. The weakness is that the two modes have to be kept equal by hand. If someone tunes the wheel step, or finds that another element must be refreshed after a zoom, they have to notice that the same lines exist a second time further down. Forgetting one gives a strip that behaves differently depending on the axis mode, and that sort of fault is easy to overlook because each branch looks complete when read alone.

I compute the factor once, ahead of the mode check, as a local float. Both arms of the conditional are float already, so the local has the type the argument has now and the Zoom calls resolve as before. The explanatory comment currently sits inside the value branch although it describes both, so it moves up to the factor. It no longer needs to mention the 0.5, which is plain to read once each call fits on one line.

The six refresh calls go into a private method, UpdateAfterZoom, which takes the axis the handler has already fetched. I considered merging the two branches completely, with one Zoom call on whichever scale applies and the layout work made conditional. That would need a common type for CurrentScale and TimeScale, which I would have to check first, and it would interleave the value-only steps with the shared ones. Keeping the two branches and sharing only what is truly equal reads better and carries less risk.

The value branch has work of its own around the shared part, and its order matters. It creates a Graphics object, works out whether the label width has changed, and calls manager.DoLayout() if so, all before the refresh. Afterwards it looks at widthChanged again to decide how to repaint. The new method therefore has to be called exactly where the six calls stand now, between those two checks. The time branch has no such steps, so its body shrinks to the one call. I leave the value-only repaint out of the shared method, because putting it there would give time mode repaints it does not do today.

Take a delta of -120. In either mode the present lines evaluate the conditional inside the call and pass 0.5 and 0.9f. With the new lines factor is 0.9f before the mode is examined, and the same pair reaches Zoom. A delta of 120 gives 1.0f / 0.9f, about 1.11, in both versions, and so does a delta of 0, since the test is strictly less than zero. When Zoom returns false, neither version does any refresh, because the call to UpdateAfterZoom sits inside the same condition.

I keep two details deliberately. The refresh goes on calling CalcMem through manager.View.Overview and not directly on this control. The view creates one overview and exposes it under that name, so the two are probably the same object, but swapping them adds nothing here. I also keep manager.BaseAxis in front of TimeScale, since the local is declared as AxisBase and I would have to check that the property is available on that type.

A test should pin the equality between modes. With a stand-in scale that records its arguments, a negative, a zero and a positive delta should produce the same pair in value and time mode. With Zoom returning true, the six refresh calls should arrive once each in the present order, in value mode after any layout call. With Zoom returning false, none of them should happen.

@@ -336,18 +336,32 @@
 			CalcAll(true);
 		}	
 
+		/// <summary>
+		/// Refreshes the curves, the base marker values and texts, and the overview strip after
+		/// the wheel has zoomed the base axis. Shared by value and time mode.
+		/// </summary>
+		private void UpdateAfterZoom(AxisBase axis)
+		{
+			manager.OverlayManager.EnterInteractionMode(axis);
+			manager.CalcCurvePaintData(axis, false);
+			manager.OverlayManager.LeaveInteractionMode();
+			manager.View.SignalGrid.UpdateBaseMarkerValues();
+			manager.OverlayManager.UpdateMarkerBaseText();
+			manager.View.Overview.CalcMem(true);
+		}
+
 		#region IMouseWheelHandler Members
 
 		public void HandleMouseWheel(int delta)
 		{
 			AxisBase axis = manager.BaseAxis;
+			// 0.9 for a negative delta, 1/0.9 otherwise. In both modes the updates run only if
+			// Zoom returns true.
+			float factor = delta < 0 ? 0.9f : (1.0f / 0.9f);
+
 			if(axis.Mode == AxisBaseMode.Value)
 			{
-				// Passes 0.5 and a factor of 0.9 for a negative delta, 1/0.9 otherwise. The
-				// updates run only if Zoom returns true.
-				if(manager.BaseAxis.CurrentScale.Zoom(
-					0.5,
-					delta < 0 ? 0.9f : (1.0f / 0.9f)))
+				if(manager.BaseAxis.CurrentScale.Zoom(0.5, factor))
 				{
 					Graphics gfx = axis.Control.CreateGraphics();
 					// A value-mode zoom can change the label width. A new width needs a full
@@ -360,12 +374,7 @@
 					if(widthChanged)
 						manager.DoLayout();
 
-					manager.OverlayManager.EnterInteractionMode(axis);
-					manager.CalcCurvePaintData(axis, false);
-					manager.OverlayManager.LeaveInteractionMode();
-					manager.View.SignalGrid.UpdateBaseMarkerValues();					
-					manager.OverlayManager.UpdateMarkerBaseText();
-					manager.View.Overview.CalcMem(true);
+					UpdateAfterZoom(axis);
 
 					if(widthChanged)
 						manager.Invalidate(true);
@@ -378,16 +387,9 @@
 			}
 			else
 			{
-				if(manager.BaseAxis.TimeScale.Zoom(
-					0.5,
-					delta < 0 ? 0.9f : (1.0f / 0.9f)))
-				{
-					manager.OverlayManager.EnterInteractionMode(axis);
-					manager.CalcCurvePaintData(axis, false);
-					manager.OverlayManager.LeaveInteractionMode();
-					manager.View.SignalGrid.UpdateBaseMarkerValues();					
-					manager.OverlayManager.UpdateMarkerBaseText();
-					manager.View.Overview.CalcMem(true);
+				if(manager.BaseAxis.TimeScale.Zoom(0.5, factor))
+				{
+					UpdateAfterZoom(axis);
 				}
 			}
 		}
